The column-name methods for OfficeHuntGroup can return a bare name or one prefixed with the table's full name, and nothing else. A query that joins this table twice, or gives it a short alias, cannot use them and has to spell its prefixes by hand, which loses the benefit of having the names in one place. Let a caller choose an alias once and get every column prefixed by it, along with the matching table-and-alias text for the FROM or JOIN clause. Callers that choose no alias must get exactly the names they get today.

SchemaName exists so that queries never spell a column of OfficeHuntGroup by hand. Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. The prefix is therefore fixed at compile time: whichever instance is asked, the only qualified form available is the one with the full table name.

That is enough while a statement mentions the table once and under its own name. It stops being enough when the table appears twice in one statement, for example to pair hunt groups that share a SwitchGUID. Both sides then need different names, and FnSwitchGUID(true) gives "OfficeHuntGroup.SwitchGUID" for each of them. Even with a single mention, once a FROM clause gives the table an alias, SQL databases generally expect the alias as the qualifier and reject the original name. The author of such a query has to concatenate the alias with FnSwitchGUID() at every use, or type the column out.

I want the alias to belong to the instance. One SchemaName stands for one mention of the table in a statement, so a self-join uses two instances, each handing out names for its own side. The other option the code suggests is a further parameter on each Fn method. That would repeat the alias in every call, make it easy to mix up the two sides, and leave includeTableName and the alias to contradict each other. With the alias on the instance, includeTableName keeps its meaning: it still decides whether there is a prefix at all, and the instance decides which prefix it is.

The header comment says that Query passes SchemaName as the type argument of its helper. Such a helper probably creates the instance itself through a new() constraint, so the class must keep a real public parameterless constructor. Declaring a constructor that takes an alias would silently remove the implicit one, and an optional parameter would not satisfy that constraint. I therefore declare the empty constructor explicitly beside the new one. The alias field is readonly, so an instance cannot change its prefix halfway through building a statement.

The choice of prefix should live in one place. At present the same condition and concatenation are written out in all five Fn methods, and adding an alias check to each copy would only make that worse. A private Qualify method takes the column name and the flag, returns the name untouched when the flag is false, and otherwise prefixes it with the alias if there is one and the table name if there is not. Each Fn method then just hands over its own constant and returns the result. The method names, parameters and defaults stay as they are.

A prefix is only useful if the statement also declares it, so the class needs to produce the table text as well. TableOrViewName() has to go on returning the bare "OfficeHuntGroup", since callers may use it wherever a plain table name is wanted. I add TableOrViewNameWithAlias() for the FROM or JOIN clause. It puts a space between table and alias and leaves out the AS keyword, because the short form is the more widely accepted one for tables. Its name does not start with Fn, so it does not look like a column.

Take FnOfficeHuntName(true). Under the present lines it gives "OfficeHuntGroup.Office_Hunt_Name" on any instance. Under the new lines new SchemaName() still gives that, while new SchemaName("ohg") gives "ohg.Office_Hunt_Name", and its TableOrViewNameWithAlias() gives "OfficeHuntGroup ohg". FnOfficeHuntName() gives "Office_Hunt_Name" on both, because without the flag the alias plays no part. A null or empty alias counts as none, so the result is never a name that begins with a dot or a table name with a trailing space. Any other alias is used exactly as written.

Three comments stop being true and need mending. The header says that the prefix is always the table. The summary on TableOrViewName() says that the class holds no state and that any instance gives the same results, which is precisely what changes. The example on FnOfficeHuntName should show the aliased form next to the plain one.

A test should pin both sides. For a default instance, all five methods give the bare column by default and the "OfficeHuntGroup." form with true. For an instance with an alias, all five carry that alias with true and stay bare without it, and two instances with different aliases do not affect each other. It should also check that null and "" behave like the default instance, and that a generic method with a new() constraint still accepts SchemaName. Whether the Query helper inspects the public methods by reflection still has to be checked, since there is now one more of them.

@@ -1,8 +1,8 @@
 /*
  * Defines the OfficeHuntGroup table name and its five column names as constants. SchemaName turns
- * each one into a method that returns either the bare name or the name prefixed by the table and a
- * dot. DTOBasic's column attributes and Compare's set of fields match these five constants, and
- * Query passes SchemaName as the type argument of its helper.
+ * each one into a method that returns either the bare name or the name prefixed by the table, or by
+ * the instance's alias if it has one, and a dot. DTOBasic's column attributes and Compare's set of
+ * fields match these five constants, and Query passes SchemaName as the type argument of its helper.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -27,56 +27,76 @@
 
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        public SchemaName()
+        {
+        }
+
         /// <summary>
-        /// The class holds no state, and every method reads only SchemaDef constants, so any
-        /// instance gives the same results.
+        /// Prefixed names from this instance use tableAlias in place of the table name, so one
+        /// query can join the table to itself. A null or empty alias counts as none.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            this.tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the bare table name, even when the instance has an alias.
         /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// The text for a FROM or JOIN clause, such as "OfficeHuntGroup ohg" for the alias "ohg".
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            return SchemaDef.TableOrViewName + (string.IsNullOrEmpty(tableAlias) ? "" : " " + tableAlias);
+        }
+
+        private string Qualify(string fieldName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return fieldName;
+            return (string.IsNullOrEmpty(tableAlias) ? SchemaDef.TableOrViewName : tableAlias) + "." + fieldName;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdGUID;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            string fieldName = Qualify(SchemaDef.FdGUID, includeTableName);
             return fieldName;
         }
 
         public string FnSiteGUID(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdSiteGUID;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            string fieldName = Qualify(SchemaDef.FdSiteGUID, includeTableName);
             return fieldName;
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            string fieldName = Qualify(SchemaDef.FdSwitchGUID, includeTableName);
             return fieldName;
         }
 
         /// <summary>
-        /// FnOfficeHuntName(true) returns "OfficeHuntGroup.Office_Hunt_Name", and the default of
-        /// false returns "Office_Hunt_Name".
+        /// FnOfficeHuntName(true) returns "OfficeHuntGroup.Office_Hunt_Name", or
+        /// "ohg.Office_Hunt_Name" if the instance has the alias "ohg". The default of false
+        /// returns "Office_Hunt_Name" in both cases.
         /// </summary>
         public string FnOfficeHuntName(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOfficeHuntName;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            string fieldName = Qualify(SchemaDef.FdOfficeHuntName, includeTableName);
             return fieldName;
         }
 
         public string FnDescription(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdDescription;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            string fieldName = Qualify(SchemaDef.FdDescription, includeTableName);
             return fieldName;
         }
 
